A mirroring configuration with a broken reference fails with a bare runtime error. Examples are a table that names an undeclared database, a retention period that is missing or declared twice, or two databases with the same name. The error is a KeyNotFoundException, an InvalidOperationException or an ArgumentException, and it does not say which table or which name is at fault. Only the first problem ever shows. I want all of these problems found up front and reported together, each naming the table and the bad reference. When a name differs from a declared one only by case, the report should point that out. Valid configurations must load exactly as before.

Today the two members that turn the XML lists into runtime objects do their joins with no checks of their own. `DatabaseConnections` copies each database entry into a dictionary with `Dictionary.Add`, so a repeated Name throws ArgumentException. `TablesToMirror` calls it and then looks each table's `SourceDatabase` and `DestDatabase` up through the dictionary indexer, which throws KeyNotFoundException for an undeclared name. It finds the retention period with a query ending in `Single()`, which throws InvalidOperationException when no period, or more than one, has the table's `PeriodConfiguration` as its Name. The comments around those lines already admit that one bad table fails the whole property.

Each of those framework exceptions is generic. None of them says which table it was processing or which name failed. The first one also stops the loop, so a file with three mistakes needs three rounds to fix. We know the program loads the configuration, sets the thread limits and then enumerates `TablesToMirror`, so the operator's first sight of a typo is a stack trace. That is the need: check every cross-reference before building anything, collect all the problems, and report them in one exception whose message names the table and the offending value.

I also want the check to be callable on its own, so a tool or a test can ask whether a configuration is sound without building connection objects. That gives a public `Validate()` returning a `List<String>` of messages, empty when all is well. It is public because callers may want it. The task itself does not depend on the name.

I considered making the lookups tolerant instead, skipping tables with bad references or falling back to a default period. That would change what gets mirrored and hide mistakes, which is the wrong direction for a tool that deletes data outside its retention window. I also considered wrapping the existing indexer and `Single` calls in try/catch and rethrowing with context. That still stops at the first problem and tangles the loop. A separate pass that uses the same comparison rules as the loop keeps the building code simple. Once validation has passed, the indexer and `Single` cannot throw, and the comments beside them should say so rather than describe failures that no longer happen.

The rules must match the existing lookups exactly, or the validator would pass things that then blow up, or reject things that work. The dictionary uses the default ordinal comparer, so database names are compared case-sensitively through a `HashSet<String>` with the same comparer. Periods are matched with `==`, so the validator counts matches with the same `where P.Name == configTable.PeriodConfiguration` query and reports zero matches and several matches separately. A reference that fails only because of case is the likeliest typo. For that case I add a hint built with `StringComparison.OrdinalIgnoreCase` that names the declared spelling, but the hint does not make the reference pass.

Duplicate database names need care because `DatabaseConnections` is public on its own. I put the duplicate scan in a private helper, `CollectDatabaseProblems`, that fills the problem list and the name set. `Validate` uses it as its first step and reuses the set for the table checks. `DatabaseConnections` calls it before adding anything and throws when it finds problems, so both entry points give the same message for the same mistake. Each repeated name is reported once, however many times it repeats; a second set tracks what has already been reported. The table checks still see a duplicated name as declared, so a table referencing it does not get a second, misleading complaint.

What is reported must not grow past what fails today. A period name that is declared twice but that no table references causes no error now, because `Single` only runs for referenced names. So the validator looks at periods only through the tables that reference them. Duplicate database names already fail today even with an empty `Tables` list, since `TablesToMirror` always builds the whole connection map. Reporting them unconditionally therefore keeps the set of accepted configurations the same.

Each table needs a readable identity in the messages. Tables have no Name attribute, so I describe one by its 1-based position in `Tables` plus its source schema and table name, as in "Table #2 (Sales.Orders)". The position disambiguates tables that share a source. The schema and name are what the operator actually recognises.

For the exception I add a nested `InvalidConfigurationException` deriving from Exception. It exposes the messages as a public readonly `Problems` list, in the file's habit of public fields. Its Message is a fixed lead-in followed by the problems, one per line, joined with `Environment.NewLine`. I pass `ToArray()` so it does not rely on the newer `String.Join` overload. I keep it nested inside `Configuration` so it cannot collide with another type of that name in the namespace. XmlSerializer only reflects the types of members, so a nested exception type does not touch the XML layout.

Callers will notice one thing: the exception type changes. A configuration that used to throw KeyNotFoundException, InvalidOperationException or ArgumentException from these two members now throws `InvalidConfigurationException`. That difference is the point of the task. The program probably does not catch those specific types, but that still has to be checked before relying on it. A valid configuration goes through the same loop and yields the same `TableToMirror` objects with the same field values, and the test that saves and reloads a configuration reads only the plain fields and lists, so it is unaffected.

Take an example. Databases holds "Source" and "Dest". There is one table with schema "Sales", table "Orders", `SourceDatabase` "source", `DestDatabase` "Dest" and `PeriodConfiguration` "Month", and Periods holds only "Week". Today, reading `TablesToMirror` throws KeyNotFoundException on "source" and never reaches the period. With the new lines, `Validate` returns two messages. The first is "Table #1 (Sales.Orders) refers to SourceDatabase 'source', which is not declared under Databases. Names are case-sensitive; did you mean 'Source'?". The second is "Table #1 (Sales.Orders) refers to PeriodConfiguration 'Month', which is not declared under PeriodsToRetain.". The property throws one exception carrying both.

A second example is two databases both named "Dest". Today `DatabaseConnections` throws ArgumentException on the second Add. Now it throws before adding anything, with the single problem "Database name 'Dest' is declared more than once under Databases.", and `TablesToMirror` reports the same line through `Validate`.

Edge cases: an empty `PeriodConfiguration` still matches only a period whose Name is empty, the same as before. When nothing matches, it is reported with empty quotes rather than silently defaulted. A null Name set from code matches nothing in the case hint, because the helper skips nulls. I do not validate numeric fields such as negative counts or `MaxNumberOfThreads`, because nothing in the current joins rejects them and the task is about references. The header comment, the `DatabaseConnections` and `TablesToMirror` summaries, the two in-loop comments and the `Table` summary all describe the old throwing behaviour, so each of them gets updated.

Tests should pin down several things. A valid configuration gives an empty `Validate()` list and the same `TablesToMirror` values as before. Each failure kind produces its exact message: unknown source database, unknown destination, a missing period, a period declared twice and referenced, and a duplicated database name. A case-only mismatch carries the hint. A configuration with several faults reports all of them in table order. Both members throw `InvalidConfigurationException` whose `Problems` equals `Validate()`. A period duplicated but never referenced is still accepted.

@@ -4,7 +4,10 @@
  * TableToMirror instances. DatabaseConnections maps each database entry to a DatabaseConnection
  * keyed by its Name. TablesToMirror uses that map, plus a lookup in Periods, to resolve each
  * Table's SourceDatabase, DestDatabase and PeriodConfiguration references. Both members rebuild
- * their results on every call, so edits to the lists are seen at once.
+ * their results on every call, so edits to the lists are seen at once. Validate checks those
+ * joins up front and returns every broken reference at once; DatabaseConnections refuses
+ * repeated database names and TablesToMirror refuses any configuration that fails Validate, each
+ * throwing InvalidConfigurationException with the full list of problems.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +57,23 @@
         }
 
         /// <summary>
-        /// Copies each database entry field by field into a new DatabaseConnection keyed by Name. A
-        /// repeated Name makes Dictionary.Add throw ArgumentException, so names must be unique; the
-        /// default comparer treats names that differ only in case as different keys.
+        /// Copies each database entry field by field into a new DatabaseConnection keyed by Name.
+        /// Names must be unique: when any Name repeats, InvalidConfigurationException is thrown
+        /// naming every repeated Name, before any connection is built. The default comparer treats
+        /// names that differ only in case as different keys, so those are not duplicates.
         /// </summary>
         public Dictionary<String, DatabaseConnection> DatabaseConnections()
         {
             Dictionary<String, DatabaseConnection> result =
                 new Dictionary<string, DatabaseConnection>();
             DatabaseConnection databaseConnection;
+            List<String> problems = new List<String>();
+
+            this.CollectDatabaseProblems(problems, new HashSet<String>());
+            if (problems.Count > 0)
+            {
+                throw new InvalidConfigurationException(problems);
+            }
 
             foreach (DatabaseConfiguration databaseConfiguration in this.Databases)
             {
@@ -81,7 +92,9 @@
 
         /// <summary>
         /// Rebuilt on every read, so each access returns new TableToMirror objects and a new
-        /// connection map.
+        /// connection map. Each read runs Validate first and throws InvalidConfigurationException
+        /// with every problem found if the lists do not join up, so no table is built from a
+        /// configuration that is partly broken.
         /// </summary>
         public List<TableToMirror> TablesToMirror
         {
@@ -93,21 +106,26 @@
                 DatabaseConnection sourceDatabaseConnection;
                 DatabaseConnection destinationDatabaseConnection;
                 Configuration.PeriodToRetain periodToRetain;
-
+                List<String> problems;
+
+                problems = this.Validate();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidConfigurationException(problems);
+                }
                 databaseConnections = this.DatabaseConnections();
 
                 foreach (Table configTable in this.Tables)
                 {
                     tableToMirror = new TableToMirror();
-                    // The indexer throws KeyNotFoundException when a Table names a database not
-                    // declared under Databases, which fails the whole property rather than
-                    // skipping that table.
+                    // Validate has already confirmed both names are declared under Databases, so
+                    // the indexer finds them.
                     sourceDatabaseConnection = databaseConnections[configTable.SourceDatabase];
                     destinationDatabaseConnection = databaseConnections[configTable.DestDatabase];
 
-                    // Single requires exactly one period whose Name equals PeriodConfiguration;
-                    // none or several matches throw InvalidOperationException. A Table with an
-                    // empty PeriodConfiguration only matches a period whose Name is also empty.
+                    // Validate has already confirmed exactly one period's Name equals
+                    // PeriodConfiguration, so Single cannot throw here. A Table with an empty
+                    // PeriodConfiguration still only matches a period whose Name is also empty.
                     periodToRetain = (from P
                                       in this.Periods
                                       where P.Name == configTable.PeriodConfiguration
@@ -142,6 +160,112 @@
         }
 
         /// <summary>
+        /// Checks the references that DatabaseConnections and TablesToMirror rely on and returns one
+        /// message per problem found, databases first and then tables in list order; an empty list
+        /// means both members can be built. Names are compared exactly, as the lookups do, but a
+        /// reference that differs only in case from a declared name is reported with that name as a
+        /// hint. Periods are only checked through the tables that reference them.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            HashSet<String> databaseNames = new HashSet<String>();
+            Int32 tableIndex = 0;
+            Int32 periodMatches;
+
+            this.CollectDatabaseProblems(problems, databaseNames);
+
+            foreach (Table configTable in this.Tables)
+            {
+                tableIndex++;
+                CheckDatabaseReference(problems, databaseNames, tableIndex, configTable,
+                    "SourceDatabase", configTable.SourceDatabase);
+                CheckDatabaseReference(problems, databaseNames, tableIndex, configTable,
+                    "DestDatabase", configTable.DestDatabase);
+
+                periodMatches = (from P
+                                 in this.Periods
+                                 where P.Name == configTable.PeriodConfiguration
+                                 select P).Count();
+                if (periodMatches == 0)
+                {
+                    problems.Add(String.Format(
+                        "{0} refers to PeriodConfiguration '{1}', which is not declared under PeriodsToRetain.{2}",
+                        DescribeTable(tableIndex, configTable),
+                        configTable.PeriodConfiguration,
+                        CaseHint(this.Periods.Select(P => P.Name), configTable.PeriodConfiguration)));
+                }
+                else if (periodMatches > 1)
+                {
+                    problems.Add(String.Format(
+                        "{0} refers to PeriodConfiguration '{1}', which is declared {2} times under PeriodsToRetain.",
+                        DescribeTable(tableIndex, configTable),
+                        configTable.PeriodConfiguration,
+                        periodMatches));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Fills databaseNames with every declared database Name and adds one problem per Name that
+        /// is declared more than once, however many times it repeats.
+        /// </summary>
+        private void CollectDatabaseProblems(List<String> problems, HashSet<String> databaseNames)
+        {
+            HashSet<String> reportedDuplicates = new HashSet<String>();
+
+            foreach (DatabaseConfiguration databaseConfiguration in this.Databases)
+            {
+                if (!databaseNames.Add(databaseConfiguration.Name)
+                    && reportedDuplicates.Add(databaseConfiguration.Name))
+                {
+                    problems.Add(String.Format(
+                        "Database name '{0}' is declared more than once under Databases.",
+                        databaseConfiguration.Name));
+                }
+            }
+        }
+
+        private static void CheckDatabaseReference(List<String> problems,
+            HashSet<String> databaseNames, Int32 tableIndex, Table configTable,
+            String attributeName, String databaseName)
+        {
+            if (!databaseNames.Contains(databaseName))
+            {
+                problems.Add(String.Format(
+                    "{0} refers to {1} '{2}', which is not declared under Databases.{3}",
+                    DescribeTable(tableIndex, configTable),
+                    attributeName,
+                    databaseName,
+                    CaseHint(databaseNames, databaseName)));
+            }
+        }
+
+        /// <summary>
+        /// Tables have no name of their own, so they are identified by their 1-based position in
+        /// Tables and their source schema and table.
+        /// </summary>
+        private static String DescribeTable(Int32 tableIndex, Table configTable)
+        {
+            return String.Format("Table #{0} ({1}.{2})",
+                tableIndex, configTable.SourceSchemaName, configTable.SourceTableName);
+        }
+
+        private static String CaseHint(IEnumerable<String> declaredNames, String reference)
+        {
+            String match = declaredNames.FirstOrDefault(N => N != null && reference != null
+                && String.Equals(N, reference, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return String.Empty;
+            }
+            return String.Format(" Names are case-sensitive; did you mean '{0}'?", match);
+        }
+
+        /// <summary>
         /// Name is the key that Table.SourceDatabase and Table.DestDatabase refer to.
         /// IntegratedSecurity is true when the attribute is missing.
         /// </summary>
@@ -171,7 +295,8 @@
 
         /// <summary>
         /// SourceDatabase and DestDatabase must match a database Name, and PeriodConfiguration must
-        /// match a PeriodToRetain Name. DestSchemaName falls back to dbo when absent.
+        /// match exactly one PeriodToRetain Name, case included. Validate reports each reference
+        /// that does not. DestSchemaName falls back to dbo when absent.
         /// </summary>
         [XmlRoot("Table")]
         public class Table
@@ -224,5 +349,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Thrown by DatabaseConnections and TablesToMirror when the lists do not join up. Problems
+        /// holds every message found, and Message lists them one per line.
+        /// </summary>
+        public class InvalidConfigurationException : Exception
+        {
+            public readonly List<String> Problems;
+
+            public InvalidConfigurationException(List<String> problems)
+                : base("The mirroring configuration is not valid:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray()))
+            {
+                this.Problems = problems;
+            }
+        }
     }
 }
